The second incapacitated ability is meant to give one hero 1 HP, but the player is never asked here which hero that should be. The healing is requested for every hero character card at once, so the ability does not offer the choice its wording promises. Using it should let the player pick one hero character that is in play and a target, and only that hero should gain the 1 HP. If no hero ends up chosen, nobody should be healed. The damage reduction ability should keep offering the same heroes as it does now.

The comment in case 1 says that one hero gains 1 HP, yet the call beneath it passes `GainHP` a condition, `card.IsHero && card.IsCharacter`, and the amount 1. That condition fits every hero character card in the game. Nothing in the call narrows it to one card, and there is no list in which a choice could be recorded. Passing `DecisionMaker` does not settle who is healed. The engine probably treats the condition as a group to heal, with the decision maker there only for questions such as ordering; that reading is worth confirming in a running game.

The third ability already has the shape I want. It asks for a card through `SelectCard`, restricts the candidates to hero characters that are in play and are targets, and has the decision written into `storedResults`. The second ability needs the same question with a different purpose, followed by healing for the card that comes back. So the need is a selection step in front of the healing, not a different kind of healing.

I could write the selection out again inside case 1, but then the rule for which heroes qualify would stand in two long lambdas that can drift apart. I prefer one private method, `SelectHeroCharacterInPlay`, which takes the `SelectionType` and the result list and returns the coroutine from `SelectCard`. The damage reduction ability passes `SelectionType.ReduceDamage`, and the healing ability passes `SelectionType.GainHP`, so that the prompt can describe the right purpose. The method only builds the coroutine; each ability still runs it through its own Unity or non-Unity branch.

The other tempting route is to keep the group call and tighten its condition. That does not help, because a condition cannot express a player's choice: with two healthy heroes in play, both satisfy any reasonable wording of it. Choosing the first match in code would heal exactly one hero, but the game would decide instead of the player. Selecting a card first and then calling `GainHP` with that single card says what the ability says.

Take two heroes in play, one at 20 HP and one at 15, both below their maximum. Under the present line both satisfy the condition, so the request covers both, and if the engine heals the whole group they end at 21 and 16. Under the new lines the player is asked first. If the choice is the hero at 15, `hero` holds that card, `GainHP(hero, 1)` takes it to 16, and the other one stays at 20 because no request mentions it.

The second case is an empty outcome. If no card qualifies or the decision carries no `SelectedCard`, the query over `storedResults` finds nothing and `FirstOrDefault` gives null. The healing is then passed over and the ability simply ends. The candidates are also narrower than today: the present condition asks neither for `IsInPlay` nor for `IsTarget`, while the selection requires both. That fits a choice among heroes who can actually hold HP. Heroes already at full HP remain selectable, since I see no reason to forbid a choice that merely has no effect.

For the damage reduction ability nothing should change. It hands over the same player controller, the same four conditions, the same selection type and the same list, only by way of the shared method. For healing, the question now goes to `HeroTurnTakerController` where the old call used `DecisionMaker`. These are probably the same player for a hero character card, but it still has to be checked that they agree while the character is incapacitated.

A test should use the ability at index 1 with at least two damaged heroes in play, choose one, and check that this one gains exactly 1 HP while the other gains none. Choosing the hero that is not first in order matters, because otherwise a fixed pick would pass too. A further case should offer an incapacitated hero and confirm that it cannot be picked. Finally, using index 2 should still offer the same heroes as before, which guards the shared selection.

@@ -46,7 +46,8 @@
                 case 1:
                     {
                         //One hero gains 1 HP.
-                        IEnumerator coroutine = this.GainHP(DecisionMaker, (Card card) => card.IsHero && card.IsCharacter, 1);
+                        List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
+                        IEnumerator coroutine = this.SelectHeroCharacterInPlay(SelectionType.GainHP, storedResults);
                         if (this.UseUnityCoroutines)
                         {
                             yield return this.GameController.StartCoroutine(coroutine);
@@ -56,6 +57,25 @@
                             this.GameController.ExhaustCoroutine(coroutine);
                             yield return null;
                         }
+
+                        // Only the chosen hero is healed. If the selection was skipped or nothing
+                        // qualified, hero is null and nobody gains HP.
+                        Card hero = (from d in storedResults
+                                     where d.SelectedCard != null
+                                     select d.SelectedCard).FirstOrDefault<Card>();
+                        if (hero != null)
+                        {
+                            coroutine = this.GainHP(hero, 1);
+                            if (this.UseUnityCoroutines)
+                            {
+                                yield return this.GameController.StartCoroutine(coroutine);
+                            }
+                            else
+                            {
+                                this.GameController.ExhaustCoroutine(coroutine);
+                                yield return null;
+                            }
+                        }
                         break;
                     }
                 case 2:
@@ -63,10 +83,7 @@
                         //Reduce the next damage to one hero character by 2, until that hero is destroyed.
                         List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
 
-                        // Only hero character cards that are in play and are targets can be
-                        // chosen. The choice is written into storedResults, because a coroutine
-                        // cannot return a value.
-                        IEnumerator coroutine = this.SelectCard(this.HeroTurnTakerController, SelectionType.ReduceDamage, (Card card) => card.IsHero && card.IsInPlay && card.IsTarget && card.IsCharacter, storedResults);
+                        IEnumerator coroutine = this.SelectHeroCharacterInPlay(SelectionType.ReduceDamage, storedResults);
                         if (this.UseUnityCoroutines)
                         {
                             yield return this.GameController.StartCoroutine(coroutine);
@@ -111,6 +128,16 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Builds the coroutine that asks this player to choose one hero character card. Only
+        /// cards that are in play and are targets can be chosen. The choice is written into
+        /// storedResults, because a coroutine cannot return a value.
+        /// </summary>
+        private IEnumerator SelectHeroCharacterInPlay(SelectionType selectionType, List<SelectCardDecision> storedResults)
+        {
+            return this.SelectCard(this.HeroTurnTakerController, selectionType, (Card card) => card.IsHero && card.IsInPlay && card.IsTarget && card.IsCharacter, storedResults);
+        }
+
         public override IEnumerator UsePower(int index = 0)
         {
             // Heals first, then draws, and the two steps always run in that order. On the
